The professor's chat list mixes every open channel with every active class and every student who has no channel yet. For a professor with many classes and students it gets long, and there is no way to narrow it. We want the listing to optionally take a search text and return only the entries whose display name contains it. Without a search text it must behave exactly as today, because the chat screen and the channel check rely on the full list.

Today `listar_professor_chatChannel` runs one UNION ALL query over three parts. The first is the professor's existing channels, named from the class or the student. The second is the active classes (`STATUS = 'N'`) that have no group channel. The third is every student in `vw_aluno` tied to the professor who has no direct channel. The outer select only orders the rows. The list therefore grows with the number of students, and nothing lets the caller ask for "only the rows named like X". A professor looking for one student has to scroll past everything.

The natural place to filter is the derived table `x` that already wraps the union. All three branches expose the same `DISPLAY_NAME` column there, so one `WHERE` on `x.DISPLAY_NAME` covers channels, classes and students alike. Repeating the condition inside each branch would be more text and just as fast. I add an optional `BUSCA` parameter that defaults to null. The existing two-argument calls keep compiling and get the same rows: with a null filter the condition `@FILTRO IS NULL OR ...` is always true. This matters because the controller also calls the method to check whether a channel name belongs to the professor, and that call must keep seeing the full list.

The search text should not be pasted into the SQL. It goes in as a parameter, the same way `ID_PROFESSOR` already does. It still has to become a LIKE pattern, though. A small private helper trims it, wraps it in `%`, and escapes `%`, `_` and the backslash so they are matched literally. The database issues INSERT IGNORE and NOW(), which is MySQL syntax, so LIKE's default escape character is the backslash and no ESCAPE clause is needed. The helper also turns each run of internal whitespace into a single `%`. That way "ana silva" still finds "Ana Maria Silva", with the words in order. An empty or whitespace-only search becomes null, so the method behaves as if nothing were passed. Whether the match ignores case depends on the column collation. With the usual case-insensitive MySQL collations it probably does. The doc comment only promises "contains".

For example, with `BUSCA = "ana  s"` the helper gives `%ana%s%`, so "Ana Souza" and "Turma Ana S." match. With `BUSCA = "50%"` it gives `%50\%%`, which matches only names containing the literal "50%", instead of anything containing "50". With `BUSCA = null`, `FILTRO` is null and the result is exactly today's list, in today's order, because the `ORDER BY` is unchanged.

One edge case is a channel whose class or student no longer exists. Its `DISPLAY_NAME` is null from the LEFT JOINs, so it drops out of any non-empty search. It still appears when no search is given, which I find acceptable. Sorting is untouched, so matching channels with recent messages still come first, followed by classes and then students without a channel. The doc comment gains a line describing the search so it stays accurate.

A test should pin down four things. A null search and a blank search both return the same rows as the two-argument call. A search with two words matches a name that has other text between them. A search containing `%` or `_` matches those characters literally. Nothing else in the file changes: channel creation and the last-message update are unrelated to listing. The only new dependency is `System.Text` for the StringBuilder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using fentera.entity;
 using ralvelin.plataforma.comum.models;
 using fentera.services;
@@ -14,11 +15,13 @@
         /// <summary>
         /// Os canais do professor (domínio 3), com a última mensagem de cada um, seguidos das suas turmas e dos alunos delas
         /// que ainda não têm canal (CHANNEL_NAME vazio: abrir cria o canal).
+        /// Com BUSCA preenchida, só entram as linhas cujo nome exibido contém o texto (palavras na mesma ordem).
         /// </summary>
-        public List<chatChannelViewList> listar_professor_chatChannel(long ID_PROFESSOR, long ID_DOMINIO)
+        public List<chatChannelViewList> listar_professor_chatChannel(long ID_PROFESSOR, long ID_DOMINIO, string BUSCA = null)
         {
             if (ID_DOMINIO != 3)
                 return new List<chatChannelViewList>();
+            string FILTRO = padrao_busca(BUSCA);
             return Banco.consultar<chatChannelViewList>(
                 "SELECT * FROM (SELECT c.ID_CHANNEL AS ID, c.CHANNEL_NOME AS CHANNEL_NAME, COALESCE(t.DESCRICAO, a.DS_NOME) AS DISPLAY_NAME, " +
                 "COALESCE(c.ID_TURMA, c.ID_ALUNO) AS ID_RECEPTOR, c.IS_GROUP, c.LAST_MESSAGE, c.DH_LAST_MESSAGE AS DH " +
@@ -28,7 +31,32 @@
                 "AND NOT EXISTS (SELECT 1 FROM tb_chat_channel c WHERE c.ID_PROFESSOR = @ID_PROFESSOR AND c.IS_GROUP = 1 AND c.ID_TURMA = t.CODIGO) " +
                 "UNION ALL SELECT 0, NULL, a.DS_NOME, a.ID_ALUNO, 0, NULL, NULL FROM vw_aluno a WHERE a.ID_PROFESSOR = @ID_PROFESSOR " +
                 "AND NOT EXISTS (SELECT 1 FROM tb_chat_channel c WHERE c.ID_PROFESSOR = @ID_PROFESSOR AND c.IS_GROUP = 0 AND c.ID_ALUNO = a.ID_ALUNO) " +
-                ") x ORDER BY CHANNEL_NAME IS NULL, DH DESC, IS_GROUP DESC, DISPLAY_NAME", new { ID_PROFESSOR });
+                ") x WHERE (@FILTRO IS NULL OR x.DISPLAY_NAME LIKE @FILTRO) " +
+                "ORDER BY CHANNEL_NAME IS NULL, DH DESC, IS_GROUP DESC, DISPLAY_NAME", new { ID_PROFESSOR, FILTRO });
+        }
+
+        /// <summary>O padrão LIKE da busca (curingas escapados, espaços viram %), ou null se não há busca.</summary>
+        private static string padrao_busca(string BUSCA)
+        {
+            if (string.IsNullOrWhiteSpace(BUSCA))
+                return null;
+            var padrao = new StringBuilder("%");
+            bool espaco = false;
+            foreach (char ch in BUSCA.Trim())
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    espaco = true;
+                    continue;
+                }
+                if (espaco)
+                    padrao.Append('%');
+                espaco = false;
+                if (ch == '%' || ch == '_' || ch == '\\')
+                    padrao.Append('\\');
+                padrao.Append(ch);
+            }
+            return padrao.Append('%').ToString();
         }
 
         /// <summary>O canal do professor com o aluno ou com a turma (criado se ainda não existe); devolve o seu nome.</summary>
